A moving caravan treats an empty flow field as "no path" when it decides whether to change state, but not when it works out its steering direction. It can therefore sample a field with nothing in it, or keep heading along an old direction. Missing and empty fields should count as no path everywhere, leaving the caravan with the default direction until it switches to the no-path state.

The file holds two different ideas of what a failed path lookup is. TryUpdatePath returns `_path != null`, so a subscription that yields an empty flow field counts as success. The state check knows better and adds `|| _path.IsEmpty` before asking for the no-path state. The constructor does not: it takes the returned value as `success` and goes straight to UpdateDirection, which calls GetMapVector on whatever `_path` holds. UpdateDirection itself checks nothing, so it relies on every caller having ruled out both failure cases first.

Take a destination whose subscription succeeds but gives a field with IsEmpty true. At present TryUpdatePath returns true, the constructor calls UpdateDirection, and GetMapVector is asked for a vector at Entity.Cell in an empty field. What comes back depends on that type, which I still have to check; at best it is meaningless. With the new behaviour TryUpdatePath returns false, nothing is sampled, and the direction field keeps its initial default. The next state check then returns the no-path state, just as it does now. For a field that is present and not empty, both versions return true and sample the same vector.

The second case is UpdateDirection being reached without a usable field after construction. With `_path` null, the present expression throws a NullReferenceException; with a field that has become empty, it samples it anyway. The targeting tick probably refreshes the direction this way too, and whether the state check always runs before it is decided in the base class, so I do not want steering to depend on that order. Resetting to the default is better than returning early and leaving the old value, because the old vector belongs to a path that no longer exists. The default is also what a caravan already has when its first subscription fails, so no new kind of value reaches readers of the direction.

I considered simply repeating the IsEmpty test in the constructor and in UpdateDirection. That would leave three copies of one rule, and the present gap comes from exactly that sort of divergence. One small predicate for "obtained and not empty" lets TryUpdatePath, the state check and the sampling agree. The subscription condition must stay `_path == null`, though: an empty field is still a held subscription, and asking again on each check would change how often the observer is called. I also leave throwing or logging out, since having no path is an ordinary situation with its own state.

Both the loading and the unloading leg derive from this class and only supply waiting, arrival and next states, so neither needs to change. Tests should pin down three things: an empty field at construction leaves the default direction and never calls GetMapVector, a field that turns empty resets a previously sampled direction, and both a missing and an empty field still lead to the no-path state. A further test should confirm that an empty held field triggers no second subscription.

@@ -47,8 +47,9 @@
             _factory = factory;
             _destination = destinationPost;
             
-            // If this first subscription fails, no direction is computed here, and the
-            // targeting-tick check switches to the no-path state.
+            // If this first subscription fails or yields an empty flow field, no direction is
+            // sampled here, and the targeting-tick check switches to the no-path state unless a
+            // usable flow field is available by then.
             var success = TryUpdatePath();
             if (success)
                 UpdateDirection();
@@ -62,7 +63,7 @@
                 return true;
 
             // A missing or empty flow field sends the caravan to the no-path state.
-            if (!TryUpdatePath() || _path.IsEmpty)
+            if (!TryUpdatePath())
             {
                 newState = _factory.GetNoPathState();
                 return true;
@@ -99,12 +100,28 @@
             if (_path == null)
                 _pathService.TradingPostFlowFieldObserver.TrySubscribe(_destination, out _path, PathfindingMode.Boreal);
 
-            return _path != null;
+            return HasUsablePath();
         }
 
         /// <summary>
-        /// The direction is sampled from the flow field at the entity's current cell.
+        /// A flow field can be steered by only when it has been obtained and is not empty.
         /// </summary>
-        private void UpdateDirection() => _flowFieldDirection = _path.GetMapVector(Entity.Cell);
+        private bool HasUsablePath() => _path != null && !_path.IsEmpty;
+
+        /// <summary>
+        /// The direction is sampled from the flow field at the entity's current cell. Without a
+        /// usable flow field there is nothing to sample, so the direction falls back to its
+        /// default instead of keeping the last sampled one.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            if (!HasUsablePath())
+            {
+                _flowFieldDirection = default;
+                return;
+            }
+
+            _flowFieldDirection = _path.GetMapVector(Entity.Cell);
+        }
     }
 }
